In the form for giving several invoice items one new shared group number, an item dropped onto the collection list cannot be taken off again. One wrong drag means closing the form and collecting everything anew, because the OK button renumbers and saves every collected item.

Let the user take a single entry off the list, either by selecting it and pressing Delete or by double-clicking it with the left button. The other entries keep their order. An item that was taken off must not be renumbered, and it can be dragged in again later.

Today the collection only ever grows. The drop handler takes the focused grid row, returns if it is null or if its AutoIDCashTermin is already in collectedData, and otherwise appends it and redraws the list box from collectedData. There is no counterpart that takes an item out. As the OK button assigns the new group number to every collected item and saves each record, a row dropped by mistake gets renumbered along with the rest unless the user abandons the form. The drop also follows the focused row, so picking up the wrong one is an easy slip.

The list box shows nothing but GroupForSummaryInt as text. That decides how an entry has to be identified: two items from the same group look identical, so searching collectedData by the displayed string could take out the wrong one. The position is reliable, because the list box is filled by walking collectedData from front to back, which makes entry n of the list item n of the collection. I will remove by index and write that relationship into the summary of collectedData, since the feature now rests on it. It holds only while the list box does not sort its own entries; that is set in the designer part of the form and still has to be checked.

Take three collected items whose group numbers are 17, 17 and 23. At present the list shows 17, 17, 23, and pressing Delete on the second entry reaches no code in this form that would change collectedData, so all three remain due for renumbering. With the new handler, index 1 goes to RemoveCollectedItem, collectedData shrinks to the first and third items, the list is redrawn as 17, 23, and index 1, now the 23, is selected. A further Delete leaves the single 17 selected at index 0, and one more empties the list.

Both the drop and the removal need the same redraw, so I move the clear-and-fill loop into RefreshCollectionList and call it from both. Deleting only the one entry from the list box would also work, but then two pieces of code would have to keep list and collection aligned. A full rebuild from collectedData keeps one source of truth, and with a hand-collected handful of entries its cost is irrelevant. The drop still appends at the end and shows the same texts as before.

The two gestures get their index differently. Delete uses SelectedIndex, which is -1 when nothing is selected. The double-click asks IndexFromPoint for the entry under the mouse instead of trusting the selection, because a double-click on the blank area below the entries should not discard whatever happens to be selected. Both values pass one range check against collectedData.Count, so a "no entry here" result is ignored whether it comes back negative or as a large number. Only the left button counts for the double-click.

After a removal I select the entry that has moved into the freed position, or the last one if the end was removed, so that Delete can be pressed repeatedly. When the collection is empty there is nothing to select and that step is skipped. Since the duplicate check looks only at collectedData, an item that was taken off can be dragged in again without further work; it then lands at the end of the list.

I attach the two handlers in the constructor that receives the list, next to where the grid gets its rows. The form's callers in ctlOffenePostenBuchen and the bank test all pass a list, so they get the feature without any change, and the constructor's signature stays as it is. The handlers touch neither internalList nor the grid's data source, so the rows on offer remain those with a docID of 0.

A test should collect three items, two of them sharing a group number, remove the middle one and check by AutoIDCashTermin that the right two remain in order. It should also cover Delete with no selection, a double-click below the last entry, removal of the only entry, and dropping a removed item again. The confirmation path deserves one check that a removed item keeps its old group number.

@@ -2,8 +2,9 @@
  * Lets the user give several invoice items one new shared group number. The grid shows only those
  * wrappers from the passed list whose docID is 0. The user drags rows from the grid onto the list
  * box; MouseDown records where the press happened and MouseMove starts the drag. Each drop adds
- * the focused row to collectedData. The OK button then assigns one freshly drawn group number to
- * every collected item and saves each record.
+ * the focused row to collectedData. Pressing Delete on a list box entry, or double-clicking it,
+ * takes that item out again. The OK button then assigns one freshly drawn group number to every
+ * item still collected and saves each record.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
 
         List<cashTermineWrapper> internalList = new List<cashTermineWrapper>();
         /// <summary>
-        /// Items dropped onto the list box, kept free of duplicate AutoIDCashTermin values.
+        /// Items dropped onto the list box, kept free of duplicate AutoIDCashTermin values. The
+        /// order matches the entries of the list box, so an index there is also an index here.
         /// </summary>
         List<cashTermineWrapper> collectedData = new List<cashTermineWrapper>();
 
@@ -48,6 +50,8 @@
         {
             InitializeComponent();
             LocalizeExtension.LocalizeNow(this);
+            lstInvoiceCollectionToChange.KeyDown += lstInvoiceCollectionToChange_KeyDown;
+            lstInvoiceCollectionToChange.MouseDoubleClick += lstInvoiceCollectionToChange_MouseDoubleClick;
             internalList = list;
             // Binds a filtered copy, so internalList itself is never the grid's data source.
             this.dGVOP.DataSource = internalList.Where(x => x.docID == 0).ToList();
@@ -110,15 +114,45 @@
             var selection = (cashTermineWrapper)gridOP.GetRow(gridOP.FocusedRowHandle);
             if (selection == null) return;
             if (collectedData.Where(x=>x.AutoIDCashTermin == selection.AutoIDCashTermin).Count() > 0) return;
-            // The list is rebuilt from collectedData on each drop, showing each item's current
-            // group number.
+            collectedData.Add(selection);
+            RefreshCollectionList();
+        }
+
+        /// <summary>
+        /// Rebuilds the list box from collectedData, showing each item's current group number.
+        /// </summary>
+        private void RefreshCollectionList()
+        {
             lstInvoiceCollectionToChange.Items.Clear();
-            collectedData.Add(selection);
 
             foreach (var item in collectedData)
             {
                 lstInvoiceCollectionToChange.Items.Add(item.GroupForSummaryInt.ToString());
             }
+        }
+
+        private void RemoveCollectedItem(int index)
+        {
+            // Nothing selected, or a double-click beside the entries.
+            if (index < 0 || index >= collectedData.Count) return;
+            // Group numbers can repeat in the list, so the position decides and not the text.
+            collectedData.RemoveAt(index);
+            RefreshCollectionList();
+            // A neighbouring entry stays selected, so Delete can be pressed repeatedly.
+            if (collectedData.Count > 0) lstInvoiceCollectionToChange.SelectedIndex = Math.Min(index, collectedData.Count - 1);
+        }
+
+        private void lstInvoiceCollectionToChange_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete) return;
+            RemoveCollectedItem(lstInvoiceCollectionToChange.SelectedIndex);
+            e.Handled = true;
+        }
+
+        private void lstInvoiceCollectionToChange_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) return;
+            RemoveCollectedItem(lstInvoiceCollectionToChange.IndexFromPoint(e.Location));
         }
 
         private void btnOK_Click(object sender, EventArgs e)
